When an on-duty load or trip has both a current stop and an upcoming stop, opening it always takes the driver to the upcoming-stop map. Unfinished work at the current stop cannot be reached this way, because the caller has no say in the order. Let a caller ask for the current stop first, in a direct call or in the navigation parameter. An active driver should then land on that stop's pending task with that stop's own details loaded. Coming back to the navigator should keep the choice. Callers that ask for nothing must see today's behaviour.

The routing decision sits in NavigateToPageBasedOnTask, and it is a fixed chain. If the entity has an upcoming stop, the assignment details are reloaded and the upcoming-stop route is taken. Only when HasUpcomingStop is false does the chain look at HasCurrentStop and CurrentStop, and only when those fail too does it open EndAssignmentPage. So for an entity with both kinds of stop, the current-stop branch is dead.

That order is a sensible default, but nothing lets a caller express anything else. NavigateToTaskPage takes only the model, and NavigatedTo reads only the "OnDutyEntityModel" entry of its dictionary. A screen that knows the driver wants to finish the stop in hand has no means of saying so. The need is therefore an opt-in, not a new default: I do not want to change where existing callers end up.

Reordering the branches is not enough, because the stop lookup has the same ambiguity. GetAssignmentDetailsById picks the first entry in Config.StopsList whose StopID equals either the current stop's or the upcoming stop's ID. With both present, the winner depends on list order. If the branch went to the current stop while the lookup landed on the upcoming one, the driver would open a task page with the wrong stop in Config.OnDutyStop and Config.CurrentStop. That is worse than not offering the choice, so the routing and the lookup have to follow the same condition.

Take an entity whose current stop has ID 5 and whose upcoming stop has ID 7, with an active driver and the reloaded list ordered 7, 5. Under the present lines HasUpcomingStop is true, the lookup returns stop 7 and the upcoming-stop route runs. There is no input that gives anything else for this entity. Under the new lines a plain NavigateToTaskPage(model) gives exactly that same result. With the preference set to true, the destination becomes the current stop, and the lookup compares against 5 only, so it skips the first entry and stores stop 5.

Now take an entity with only an upcoming stop, ID 7, and the preference set to true. HasCurrentStop is false, so the preference does not apply. The decision falls through to HasUpcomingStop, the either-ID lookup is used, and the driver gets the upcoming-stop route as now. I want the request to be a preference rather than a demand: a caller can pass it without first checking which stops exist, and the worst case is the usual order.

The less obvious case is a driver who is not active. The current-stop route probably has nothing useful for such a driver beyond LandingPage, whereas today an inactive driver with an upcoming stop still gets the upcoming-stop route. Letting the preference divert that driver would be a loss. I therefore also require ActiveDriver before honouring it. An inactive driver with no upcoming stop still goes down the current-stop branch, because that part of the order does not depend on the preference.

For the direct call I prefer an overload with a second boolean argument to an optional parameter on the existing method. The one-argument signature stays as it is, so anything bound to it keeps compiling and working, and it simply passes false. A separate public property on the view model would be the other candidate, but a property can be set and then forgotten, which would leak the choice into the next entity.

The same leak matters for the private state. The work is queued through Device.BeginInvokeOnMainThread and reads _entityModel from a field later, so the preference has to live in a field beside it. I assign both at the same point in NavigateToTaskPage, every time, including when the value is false. A second call therefore replaces the model and the preference together.

The navigation parameter needs the option as well, since the page's binding context is this view model resolved through IocHelper, and a dictionary is how NavigatedTo receives its entity. I add an optional entry under the public constant PreferCurrentStopKey, whose value is the string "PreferCurrentStop". Only a boolean true counts. A missing key, false, null or a string such as "true" all leave the order alone, so existing dictionaries need no change and a mistyped value cannot throw on a cast.

Returning to the navigator deserves a thought. PopTo ignores its own argument and calls NavigatedTo with the stored parameter. Because the preference is an entry in that same dictionary, the replay reads it again and makes the same request. That seems right to me: a driver who was working on the current stop should not be sent to the upcoming one just by coming back. If the option were consumed on first use, the two visits would differ for no reason the driver could understand.

Inside the class I split deciding from acting. GetDestination returns one of three values of a small private enum, and NavigateToPageBasedOnTask switches on it. I could instead add a negated condition to the first if, but the priority rule would then be tangled up with the awaits and page pushes. As a separate function, the order reads from top to bottom: honoured preference, upcoming stop, current stop, end of assignment. The calls made in each branch, and their sequence, remain what they are now.

The lookup asks ShouldOpenPreferredCurrentStop rather than looking at the destination alone. An entity with only a current stop and no preference also has the current stop as its destination, and for that one I want to keep the either-ID match unchanged. There may be data where UpcomingStop is filled although HasUpcomingStop is false, and this is not the place to alter what callers get then. The ambiguity therefore goes away only for callers who opt in.

One case has no clever answer. If the preferred current stop is missing from the reloaded list, Config.OnDutyStop and Config.CurrentStop become null, whereas the old comparison could have settled on the upcoming stop. I accept that, because a current-stop task shown against another stop's record is misleading. A null stop is already possible today when neither ID is in the list or there is no list, although how each task page copes with it still has to be checked.

Tests should pin the entity with both stops first: without the preference it takes the upcoming route, with it the current one, and the second case should run with the upcoming stop listed first so that the lookup is really exercised. Then come the fallbacks, namely preference with no current stop, with HasCurrentStop true but CurrentStop null, and with an inactive driver. For the dictionary, true, false, a missing key and a non-boolean value are worth covering, along with a PopTo after a preferred visit. A last check calls with the preference and then without it, to show that nothing carries over.

@@ -6,6 +6,8 @@
  * stop, and for a current stop when the driver is active, GetAssignmentDetailsById first reloads
  * the entity's stops into Config. The page to push and its argument live in fields set by both the
  * current-stop chain and NavigateToPodPage.
+ * An upcoming stop is opened ahead of a current stop unless the caller prefers the current stop,
+ * through the two-argument NavigateToTaskPage or the PreferCurrentStopKey navigation parameter.
  */
 using BrariNor.Xamarin.Core.DependencyInjection;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         /// </summary>
         private bool _isDockInOutEnabled;
         /// <summary>
+        /// Optional key in the navigation parameter dictionary. The boolean value true asks for the
+        /// current stop ahead of an upcoming stop; a missing key or any other value does not.
+        /// </summary>
+        public const string PreferCurrentStopKey = "PreferCurrentStop";
+        /// <summary>
+        /// Set together with _entityModel by every NavigateToTaskPage call, so a preference never
+        /// carries over to the next entity.
+        /// </summary>
+        private bool _preferCurrentStop;
+        /// <summary>
+        /// The places an on-duty entity can lead to.
+        /// </summary>
+        private enum OnDutyDestination
+        {
+            UpcomingStop,
+            CurrentStop,
+            EndAssignment
+        }
+        /// <summary>
         /// The page chosen for a current stop and its navigation argument; obj is assigned only on
         /// the stop-level POD path.
         /// </summary>
@@ -51,14 +72,29 @@
         }
 
         /// <summary>
-        /// Method combines all OnDuty page handler functions to 1 Navigation method
+        /// Method combines all OnDuty page handler functions to 1 Navigation method.
+        /// An upcoming stop is opened ahead of a current stop.
         /// </summary>
         public void NavigateToTaskPage(OnDutyEntityModel model)
+        {
+            NavigateToTaskPage(model, false);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller ask for the current stop first.
+        /// </summary>
+        /// <param name="model">The on-duty entity to open.</param>
+        /// <param name="preferCurrentStop">
+        /// True opens the current stop even when there is an upcoming stop. It has no effect when
+        /// the entity has no current stop or the driver is not active.
+        /// </param>
+        public void NavigateToTaskPage(OnDutyEntityModel model, bool preferCurrentStop)
         {
             // IsBusy is cleared as soon as the work is queued to the main thread, not when
             // navigation finishes.
             IsBusy = true;
             _entityModel = model;
+            _preferCurrentStop = preferCurrentStop;
             // A null model, or one without an on-duty load, only toggles IsBusy and navigates
             // nowhere.
             if (_entityModel != null && _entityModel.HasOnDutyLoad)
@@ -85,22 +121,52 @@
 
         private async Task NavigateToPageBasedOnTask()
         {
-            // An upcoming stop takes priority over a current stop. A current stop also needs a
-            // non-null CurrentStop; anything else ends at EndAssignmentPage.
+            switch (GetDestination())
+            {
+                case OnDutyDestination.UpcomingStop:
+                    await GetAssignmentDetailsById(_entityModel.EntityID);
+                    NavigateToUpcomingStop();
+                    break;
+                case OnDutyDestination.CurrentStop:
+                    SetAutoGeoLocation();
+                    await NavigateToCurrentStopBasedOnTask();
+                    break;
+                default:
+                    await App.navigationService.PushAsync(IocHelper.Resolve<EndAssignmentPage>());
+                    break;
+            }
+        }
+
+        private OnDutyDestination GetDestination()
+        {
+            // An upcoming stop takes priority over a current stop unless the caller's preference
+            // applies. An entity with neither ends at EndAssignmentPage.
+            if (ShouldOpenPreferredCurrentStop())
+            {
+                return OnDutyDestination.CurrentStop;
+            }
             if (_entityModel.HasUpcomingStop)
             {
-                await GetAssignmentDetailsById(_entityModel.EntityID);
-                NavigateToUpcomingStop();
-            }
-            else if (_entityModel.HasCurrentStop && _entityModel.CurrentStop != null)
-            {
-                SetAutoGeoLocation();
-                await NavigateToCurrentStopBasedOnTask();
-            }
-            else
-            {
-                await App.navigationService.PushAsync(IocHelper.Resolve<EndAssignmentPage>());
-            }
+                return OnDutyDestination.UpcomingStop;
+            }
+            if (HasOpenCurrentStop())
+            {
+                return OnDutyDestination.CurrentStop;
+            }
+            return OnDutyDestination.EndAssignment;
+        }
+
+        private bool ShouldOpenPreferredCurrentStop()
+        {
+            // A driver who is not active would only reach LandingPage through the current stop, so
+            // the preference is left aside and the usual order applies.
+            return _preferCurrentStop && _entityModel.ActiveDriver && HasOpenCurrentStop();
+        }
+
+        private bool HasOpenCurrentStop()
+        {
+            // The flag alone is not enough; the stop itself has to be there as well.
+            return _entityModel.HasCurrentStop && _entityModel.CurrentStop != null;
         }
 
         private void NavigateToUpcomingStop()
@@ -204,17 +270,35 @@
             }
             // A null entity leaves StopsList, OnDutyStop and CurrentStop all null.
             Config.StopsList = entity?.Stops;
-            // Picks the first stop whose ID matches either the current or the upcoming stop;
+            if (ShouldOpenPreferredCurrentStop())
+            {
+                // The entity may have an upcoming stop too, and it may come first in the list, so
+                // only the current stop's ID counts here.
+                Config.OnDutyStop = Config.StopsList?.FirstOrDefault(x => x.StopID == _entityModel.CurrentStop?.StopID);
+            }
+            else
+            {
+                // Picks the first stop whose ID matches either the current or the upcoming stop.
+                Config.OnDutyStop = Config.StopsList?.FirstOrDefault(x => x.StopID == _entityModel.CurrentStop?.StopID || x.StopID == _entityModel.UpcomingStop?.StopID);
+            }
             // CurrentStop is set to the same object.
-            Config.OnDutyStop = Config.StopsList?.FirstOrDefault(x => x.StopID == _entityModel.CurrentStop?.StopID || x.StopID == _entityModel.UpcomingStop?.StopID);
             Config.CurrentStop = Config.OnDutyStop;
         }
 
+        private static bool IsCurrentStopPreferred(Dictionary<string, object> navigationParameter)
+        {
+            // Only a boolean true counts; a missing key or a value of another type means no
+            // preference.
+            return navigationParameter.TryGetValue(PreferCurrentStopKey, out var value)
+                && value is bool preferCurrentStop
+                && preferCurrentStop;
+        }
+
         public override void NavigatedTo(object parameter = default)
         {
             base.NavigatedTo(parameter);
-            // Navigation starts only for a dictionary parameter holding "OnDutyEntityModel";
-            // anything else is ignored.
+            // Navigation starts only for a dictionary parameter holding "OnDutyEntityModel"; the
+            // PreferCurrentStopKey entry is optional and anything else is ignored.
             if (parameter == null)
                 return;
             var navigationParameter = parameter as Dictionary<string, object>;
@@ -222,7 +306,8 @@
             {
                 if (navigationParameter != null && navigationParameter.ContainsKey("OnDutyEntityModel"))
                 {
-                    NavigateToTaskPage(navigationParameter["OnDutyEntityModel"] as OnDutyEntityModel);
+                    NavigateToTaskPage(navigationParameter["OnDutyEntityModel"] as OnDutyEntityModel,
+                                        IsCurrentStopPreferred(navigationParameter));
                 }
             }
         }
@@ -230,7 +315,7 @@
         public override void PopTo(object parameter = default)
         {
             // Ignores its own argument and replays the stored base-class parameter, which restarts
-            // navigation for the same entity.
+            // navigation for the same entity and with the same stop preference.
             NavigatedTo(this.parameter);
         }
     }
